The view model base class silently discards exceptions in two spots: when the project controller cannot be resolved, and when announcing a changed IsEnabled fails. Both failures should leave a diagnostic trace naming the view model and the full exception, without changing control flow.

Two catch blocks here throw away everything they catch. In the constructor, a failed lookup of INFProjectController leaves ProjectController null, and the first sign of trouble is probably a null reference much later, far from the cause. In the IsEnabled setter, an exception from RaisePropertyChanged vanishes after _IsEnabled is already stored, so a bound control can show the old state while the property returns the new one. In both cases the evidence exists at the moment of the catch and is lost.

Continuing after either failure looks deliberate, so I keep both catches as broad as they are and rethrow nothing. What I add is a warning through System.Diagnostics.Trace. LogWriter is the obvious alternative, since it is assigned just before the project controller lookup, but the setter cannot count on it: a view model built without its services probably has it null, and a logging call that fails inside a catch would let out an exception that is contained today. I also avoid a message box, because neither failure is something a user can act on.

The warning carries the concrete type from GetType().FullName, because view models such as NFQuerySortItemViewModel derive from this class and a message naming only the base would not help. It includes the whole exception and not just its message, since a service locator usually wraps the real cause in an inner exception. The exception goes in as a format argument, so braces in its text are harmless. If an application never registers a project controller, each view model constructed that way writes one warning; I accept that repetition.

Take IsEnabled going from false to true with a handler that throws InvalidOperationException("x"). Under the present lines the property reads true and nothing is recorded. Under the new ones it still reads true, and a warning gives the type, the value True and the exception with its stack trace. Likewise a failed controller lookup still yields null and construction goes on to INFInfrastructureController, now with a warning. A test should attach a trace listener, check both messages, and confirm that no exception escapes and that a successful assignment writes nothing.

@@ -47,13 +47,18 @@
             TraceManager = Microsoft.Practices.EnterpriseLibrary.Common.Configuration.EnterpriseLibraryContainer.Current.GetInstance<Microsoft.Practices.EnterpriseLibrary.Logging.TraceManager>();
             LogWriter = Microsoft.Practices.EnterpriseLibrary.Common.Configuration.EnterpriseLibraryContainer.Current.GetInstance<Microsoft.Practices.EnterpriseLibrary.Logging.LogWriter>();
             CommonInfrastructureService = ServiceLocator.Current.GetInstance<Elvobex.Common.INFCommonInfrastructureService>();
-            // Any exception while resolving the project controller is swallowed and leaves
-            // ProjectController null; a failure in any other lookup escapes the constructor.
+            // Any exception while resolving the project controller is traced as a warning and
+            // leaves ProjectController null; a failure in any other lookup escapes the constructor.
             try
             {
                ProjectController = ServiceLocator.Current.GetInstance<INFProjectController>();
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+               System.Diagnostics.Trace.TraceWarning(
+                  "{0}: INFProjectController could not be resolved, ProjectController stays null. {1}",
+                  GetType().FullName, ex);
+            }
             InfrastructureController = ServiceLocator.Current.GetInstance<INFInfrastructureController>();
             CommandManager = ServiceLocator.Current.GetInstance<INFCommandManager>();
             CutCopyPasteManager = ServiceLocator.Current.GetInstance<INFCutCopyPasteManager>();
@@ -180,14 +185,17 @@
             if (value != _IsEnabled)
             {
                _IsEnabled = value;
-               // Any exception from raising the notification, handler exceptions included, is
-               // swallowed; the new value is already stored, so it stays set.
+               // Any exception from raising the notification, handler exceptions included, is only
+               // traced as a warning; the new value is already stored, so it stays set.
                try
                {
                   RaisePropertyChanged(() => IsEnabled);
                }
-               catch (Exception)
+               catch (Exception ex)
                {
+                  System.Diagnostics.Trace.TraceWarning(
+                     "{0}: Change notification for IsEnabled (new value {1}) failed. {2}",
+                     GetType().FullName, value, ex);
                }
             }
          }
